The operation enum mixes real conversion jobs with members that only the public free list or the legacy-path list name, and that no handler holds. The only way to tell them apart today is a comment or asking the engine and being refused. A settings screen, report or manifest check that wants only real jobs has to copy those lists by hand. The enum should be able to say whether a member is an offered job, a free-list-only name or a legacy-path-only name. Existing member names and their order must stay exactly as they are.

The enum has three groups of members that differ only by where they sit. The first group runs from MergePdf to ImagesContactSheetJpeg, in the desktop list's order and named after the engine's handler table. The other two groups come after it, each under a one-line comment. One holds the names the public free list uses, VideoFramesToZip through ExtensionFacade. The other holds the names ToolPathPolicy's legacy-path list uses, PptToSwf through PdfToTextRawOneToOne. The summary says the engine refuses the name-only members like any other operation without a handler. Code holding a ConversionOperation therefore has no cheap way to learn whether it is a real job.

That gap matters to every place that handles operations generically. The engine keys its handler table by these members, and delivery records carry a ConversionOperation in DeliveryOperationRef and in the report rows of the manifest store. A check that wants to reject a record whose operation could never have run has to learn the split somewhere. Today that means repeating the comment's lists in another file, or comparing against the ordinal of VideoFramesToZip. The first drifts. The second quietly breaks once a new job is inserted in the wrong place.

I want the split to live next to the members it describes, so one file answers the question. A static class in the same file with three extension methods fits: IsFreeListName, IsLegacyPathName and IsOfferedJob. Callers write operation.IsOfferedJob(), and the enum's members do not change at all.

I considered a few alternatives. Moving the name-only members into a separate enum is out. Other code names them, and the manifest's stored rows probably rely on the current values and names. Marking them [Obsolete] would push warnings into ToolPathPolicy and the free-list code, which still use them on purpose, and might break a build that treats warnings as errors. Attributes read by reflection would work, but they are heavier than a switch, and nothing in the file uses reflection today. A range check on the ordinal depends on declaration order, which the summary ties to the desktop list, so it is a poor thing to rest logic on.

For the two name-only groups I use switch expressions with an or pattern that lists each member explicitly. The free-list switch has eight names and the legacy switch fifteen, copied from the two groups as they stand. IsOfferedJob then means a defined member that is in neither list. I check definition with a fully qualified System.Enum.IsDefined call, so the file needs no using directive. This keeps working whether or not the project has implicit usings enabled.

Take some examples. ConversionOperation.WordToTxt falls through both switches to the discard arm, so both name checks return false. It is defined, so IsOfferedJob returns true. ConversionOperation.PdfToHtml matches the legacy switch: IsLegacyPathName is true and IsOfferedJob is false. PdfToDocx is offered, while PdfToDocxFinal and PdfToDocxEditable are legacy names. An explicit list keeps those apart cleanly, whereas a prefix or naming rule would get them wrong. A value cast from an out-of-range integer, such as (ConversionOperation)999, hits the discard arm in both switches. It is not defined, so all three methods return false. Today none of these questions can be asked at all.

The weak point of explicit lists is drift. Someone could add a new name-only member below one of the group comments and forget the switch. It would then count as an offered job. I state that risk in the class summary. I also update the two group comments to point at the matching method, and I add a short comment under ImagesContactSheetJpeg telling maintainers where new offered jobs go. The type summary also gets a sentence that names the new class, so the comment that explains the groups also says how to query them.

Nothing existing changes behaviour. No member is renamed, reordered or given an explicit value, so the ordinals and names that handler tables, UI label switches and stored manifest rows use stay the same. The new class is additive. The engine still refuses name-only operations as before. It does not consult these methods, and I am not changing that here.

A test should enumerate Enum.GetValues of ConversionOperation and assert that each member is in exactly one of the three groups: free-list name, legacy-path name or offered job. It should also pin the first and last member of each group (MergePdf and ImagesContactSheetJpeg offered, VideoFramesToZip and ExtensionFacade free-list, PptToSwf and PdfToTextRawOneToOne legacy), plus the PdfToDocx versus PdfToDocxFinal pair. An undefined cast value should give false for all three. A sharper test could check that every member the engine's handler table holds reports IsOfferedJob true. That probably needs access to the table, and whether the table is reachable from tests still has to be checked.

The FileInfo member deserves a note. Inside the switch it is always written as ConversionOperation.FileInfo, so it cannot be confused with System.IO.FileInfo, even if implicit usings bring that namespace in.

@@ -5,6 +5,7 @@
 /// named as the engine's handler table names them. Where that name does not say what the job
 /// does, the member's comment does. The free list and the legacy-path list also name jobs that
 /// no handler holds; the engine refuses those as it refuses any operation without a handler.
+/// <see cref="ConversionOperationCatalog"/> tells the three groups apart for callers that need to.
 /// </summary>
 public enum ConversionOperation
 {
@@ -98,8 +99,11 @@
     ImagesContactSheetPng,
     /// <summary>Contact sheet written as JPEG.</summary>
     ImagesContactSheetJpeg,
+    // New offered jobs go above this line; name-only members go below and into the matching
+    // list of ConversionOperationCatalog.
 
     // Named only by the public free list; no handler holds them.
+    // ConversionOperationCatalog.IsFreeListName lists them.
     VideoFramesToZip,
     FolderInventory,
     PdfText,
@@ -110,6 +114,7 @@
     ExtensionFacade,
 
     // Named only by ToolPathPolicy's legacy-path list; no handler holds them.
+    // ConversionOperationCatalog.IsLegacyPathName lists them.
     PptToSwf,
     RarPackages,
     RarUnpackage,
@@ -126,3 +131,55 @@
     PdfToImagesRawOneToOne,
     PdfToTextRawOneToOne,
 }
+
+/// <summary>
+/// Tells the offered jobs of <see cref="ConversionOperation"/> apart from the members that only
+/// the public free list or ToolPathPolicy's legacy-path list name. Keep these lists in step with
+/// the enum: a name-only member left out of them is reported as an offered job.
+/// </summary>
+public static class ConversionOperationCatalog
+{
+    /// <summary>True for members named only by the public free list.</summary>
+    public static bool IsFreeListName(this ConversionOperation operation) => operation switch
+    {
+        ConversionOperation.VideoFramesToZip
+            or ConversionOperation.FolderInventory
+            or ConversionOperation.PdfText
+            or ConversionOperation.ImageInfo
+            or ConversionOperation.ImageMetadata
+            or ConversionOperation.ArchiveInfo
+            or ConversionOperation.FileInfo
+            or ConversionOperation.ExtensionFacade => true,
+        _ => false,
+    };
+
+    /// <summary>True for members named only by ToolPathPolicy's legacy-path list.</summary>
+    public static bool IsLegacyPathName(this ConversionOperation operation) => operation switch
+    {
+        ConversionOperation.PptToSwf
+            or ConversionOperation.RarPackages
+            or ConversionOperation.RarUnpackage
+            or ConversionOperation.InstallMerge
+            or ConversionOperation.InstallSplit
+            or ConversionOperation.CopyPdfPages
+            or ConversionOperation.MovePdfPages
+            or ConversionOperation.PdfToDocxFinal
+            or ConversionOperation.PdfToDocxEditable
+            or ConversionOperation.PdfToWordEmbeddedImages
+            or ConversionOperation.PdfToExcelTypedData
+            or ConversionOperation.PdfToHtml
+            or ConversionOperation.OfficeFileToOneImage
+            or ConversionOperation.PdfToImagesRawOneToOne
+            or ConversionOperation.PdfToTextRawOneToOne => true,
+        _ => false,
+    };
+
+    /// <summary>
+    /// True for a defined member that is neither a free-list name nor a legacy-path name, that is,
+    /// a job the desktop list shows. Undefined values are not offered jobs.
+    /// </summary>
+    public static bool IsOfferedJob(this ConversionOperation operation) =>
+        System.Enum.IsDefined(typeof(ConversionOperation), operation)
+        && !operation.IsFreeListName()
+        && !operation.IsLegacyPathName();
+}
